Inventory units can only be produced from the old weight-or-volume choice. Code that holds a plain weight or plain volume unit from the 201402 model has to repack it into that wider choice first, just to get the 201403 inventory form. Let ConvertToInventoryUnit accept those two single-kind wrappers directly, with null still giving null, and leave existing conversions as they are.

ConvertToInventoryUnit currently takes one source type, fmx201402.AnyWeightOrVolume. Its comment says it applies the weight-or-volume selection and puts the result in an InventoryUnitType. So an inventory unit can hold a converted weight or a converted volume, yet the method cannot be called on the narrower wrappers AnyWeight and AnyVolume, even though the kind of unit is already settled there. A caller with one of those must create an AnyWeightOrVolume, copy Item across, and then convert, only for the selection to rediscover by type what the caller already knew.

I want two more overloads under the same name, one per single-kind wrapper. Each returns null for null input and otherwise assigns the converted Item to a new InventoryUnitType. No type test is needed, because the wrapper's declared Item type should pick the abbreviation converter at compile time. I prefer this to a single method taking object, which would accept wrappers that have no place in an inventory unit and could only fail or drop the unit at run time. Routing through a temporary AnyWeightOrVolume inside the overload would work too, but it just moves the repacking rather than removing it. Reusing the plain Convert name is not possible, since it already returns the AnyWeight and AnyVolume counterparts, and C# cannot overload on return type alone.

Take an old AnyVolume whose Item is a VolumeAbbreviation with Value "bu". Today, calling ConvertToInventoryUnit on it does not compile, while the same Item inside an AnyWeightOrVolume gives an InventoryUnitType holding a new VolumeAbbreviation with Value "bu", as the existing comment describes. With the new overload the AnyVolume gives that same result directly. An old AnyWeight holding "lb" should likewise give an InventoryUnitType whose Item is a new WeightAbbreviation with Value "lb", assuming the weight abbreviation converter carries Value over the way the volume one does.

A wrapper that exists but has an empty Item is the one edge case worth care. The abbreviation converters are called as extension methods, so a null Item reaches them rather than failing at the call, and they probably return null in turn; that would yield an inventory unit with a null Item. This still has to be checked against those converters. Existing callers that pass an AnyWeightOrVolume keep binding to the same overload, since its parameter matches their argument exactly, and its signature stays as it is. The seeding code goes through the plain Convert methods, which gain no overload, so it is unaffected.

The comment on the existing method refers to "the converter above", which stops being true once the new overloads sit between the two, so it should name the AnyWeightOrVolume converter instead. The summary at the top of the file should mention the inventory conversion as well. Tests should pin down the "bu" and "lb" cases, null input for both overloads, an empty Item, and that a volume gives the same abbreviation value through the narrow wrapper as through the wider choice.

@@ -4,7 +4,8 @@
  * converters. These build the new subclass and, for custom units, carry over the conversion factor
  * and its abbreviation. The dispatcher then copies Name and Abbreviation, which every kind shares.
  * The public Any* converters wrap a single abbreviation, either delegating to the abbreviation
- * converters or choosing among several abbreviation kinds by type. Every converter here returns
+ * converters or choosing among several abbreviation kinds by type. ConvertToInventoryUnit does the
+ * same for weight and volume wrappers but yields an InventoryUnitType. Every converter here returns
  * null for null input.
  */
 using System;
@@ -531,7 +532,36 @@
         }
 
         /// <summary>
-        /// Uses the same weight-or-volume selection as the converter above, but the result is an
+        /// Builds an InventoryUnitType from a weight-only wrapper. The kind is already known, so
+        /// Item is converted directly, without a type test.
+        /// </summary>
+        public static InventoryUnitType ConvertToInventoryUnit(this fmx201402.AnyWeight objOld) {
+            if (objOld == null) {
+                return null;
+            }
+
+            var newUnit = new InventoryUnitType();
+            newUnit.Item = objOld.Item.Convert();
+
+            return newUnit;
+        }
+
+        /// <summary>
+        /// The same direct conversion to an InventoryUnitType, applied to a volume-only wrapper.
+        /// </summary>
+        public static InventoryUnitType ConvertToInventoryUnit(this fmx201402.AnyVolume objOld) {
+            if (objOld == null) {
+                return null;
+            }
+
+            var newUnit = new InventoryUnitType();
+            newUnit.Item = objOld.Item.Convert();
+
+            return newUnit;
+        }
+
+        /// <summary>
+        /// Uses the same selection as the AnyWeightOrVolume converter above, but the result is an
         /// InventoryUnitType; StorageExtensions uses this for storage capacity units. For example,
         /// an old Item holding a VolumeAbbreviation with Value "bu" gives an InventoryUnitType
         /// whose Item is a new VolumeAbbreviation with Value "bu".
